Most collidable prefabs get a collider that nobody sizes. The meteors and holes keep a SphereCollider with its default radius, and the comet and drop items keep a unit BoxCollider. Their sprites are tens of units wide, so hits only register near the centre of the sprite. The use-item button has no collider at all, so taps on it probably never reach it. Only the block and the missile size their boxes, and each does it by hand. Every collider should match the sprite it belongs to, and the use-item button should respond to taps.

Every collidable prefab in this file goes through `thing`. It adds the requested components through `ui.add`, then adds a UISprite and makes it square with `s.width = s.height = size`. Several callers ask for a collider in that component list. Meteors pass `typeof(SphereCollider)`, holes pass `typeof(SphereCollider)`, and the comet and drop items pass `typeof(BoxCollider)`. Nothing afterwards touches those colliders, so they keep Unity's defaults: a sphere of radius 0.5 and a box of size (1, 1, 1). The sprites, though, are sized in the same local units. A Meteor_1_2_3 is 120 units across, a hole is 100, the comet is 60 and a drop item is 40. A half-unit sphere inside a 120-unit meteor means a missile or block has to pass almost exactly through the middle to count.

Two prefabs already show what the file intends. `block` adds its own BoxCollider and sets `c.size = new Vector3(120, 30, 1)` to match its 120 by 30 sprite. `missile` sets `c.size = new Vector3(10, 500, 1)` to match its 10 by 500 sprite. So the convention is that the collider matches the sprite. The other collidable prefabs simply never got that step.

The use-item button has a related gap. `useItem` adds a UIButton and hooks `onClick` to `useItem`, but `thing` is called with no component types, so the object has no collider. NGUI's UICamera finds its targets by raycasting colliders, so a widget without one probably never receives the click. The comment says a tap uses one item, but as built only the input-button path can work.

I could add a sizing line to each caller, as block and missile do. That would spread six copies of the same arithmetic across the file, and the next collidable prefab would likely forget it again. `thing` already knows the sprite's dimensions at the moment it creates the object, and the collider already exists there because `ui.add` attached the requested types. That makes `thing` the natural place to fit the collider.

The blocker is that `thing` only knows one size. Block and missile then overwrite the sprite's height afterwards, and the existing comment says exactly that. So I split it in two. A width-and-height version of `thing` creates the sprite at its real size and fits the collider. The existing square signature forwards to it with the size used for both sides. Because that signature stays the same, the hole, meteor, comet, drop item, use item, buff and stage-text callers compile unchanged. Block and missile move to the new form and no longer set the height afterwards.

The overloads cannot be confused. A call like `thing(..., 120, 30, typeof(AudioSource), ...)` can only bind to the width-and-height form, because an int does not convert to Type. A call with a single size and types can only bind to the square form. The square form passes its `types` array straight through as the params argument, so the components still come from the same list.

The fitting itself is small and lives in one helper. If the object has a BoxCollider, its size becomes (width, height, 1), the same depth block and missile already use. If it has a SphereCollider, its radius becomes half the shorter side, which is half the side for the square meteors and holes. I use the shorter side so that a sphere on a non-square sprite would never reach past the sprite's edges. Objects without a collider, such as buffs and stage text, pass through untouched because both lookups return null.

I deliberately leave `isTrigger` alone. Block and missile set it explicitly, and they still do after this change. The meteor, hole, comet and drop-item scripts may rely on collision callbacks rather than trigger callbacks, and I cannot confirm which, so changing that flag is out of scope. The same goes for the meteor's Rigidbody. Only the extents change.

The missile needs one extra step. Its box is centred at (0, -250, 0) so that it spans y 0 to -500 below the missile's origin. The helper centres nothing, because a centred sprite wants a centred collider. So `missile` still sets the centre and the trigger flag after `thing` returns, and fetches the box with GetComponent. The BoxCollider now arrives through the types list after objMissile, instead of being added after the sprite. The block's box likewise arrives with its AudioSource. The component order on the object changes slightly, but nothing in these lines depends on that order.

For the use-item button, I add `typeof(BoxCollider)` to its `thing` call. That gives it a 70 by 70 box covering the whole icon, and I note why it is there. The buff icons are not tappable, so they stay without colliders.

Here are concrete values. Today Meteor_2_2_3 has HP 400, a 120-unit sprite and a sphere of radius 0.5. Afterwards it has the same HP and sprite and a radius of 60. Meteor_1_1_1, the smallest split piece, goes from radius 0.5 to 20. Hole_White goes from radius 0.5 to 50. The comet's box goes from (1, 1, 1) to (60, 60, 1); it covers the comet head, not the dropLine child. A drop item's box goes from (1, 1, 1) to (40, 40, 1). Block_2 still ends with a 120 by 30 sprite and a (120, 30, 1) trigger box, HP 600, score 100 and exp 20. Missile_1 still ends with a 10 by 500 sprite and a (10, 500, 1) trigger box centred at -250.

Several comments need mending. The one on `thing` says the sprite is square and that block and missile change its height afterwards, which stops being true. The meteor, hole, comet and drop-item comments should state the collider extents they now get. The block comment about 120 by 30 stays correct.

`register` keeps its signature and registers the same paths, so the scene's `playPrefabs.register()` call is unaffected. Gameplay will differ, though, because meteors, holes, the comet and drop items now collide over their whole sprite. That is the point of the change.

A test should build each prefab and check the collider against the sprite. Meteors need radius 20 × size, holes 50, the comet (60, 60, 1) and drop items (40, 40, 1). Use items need a (70, 70, 1) BoxCollider. Block and missile boxes must still be trigger boxes with their old sizes and the missile's -250 centre. Buffs and stage text must still carry no collider.

@@ -16,6 +16,7 @@
 		// Block_1 and Block_2.
 		foreach(int type in new int[]{ 1, 2 })
 			engineHost.prefab("Creatures/Block/Block_" + type, () => block(type));
+		// Holes are 100 units wide, so their SphereCollider gets a radius of 50.
 		foreach(string hole in new string[]{ "White", "Black" })
 			engineHost.prefab("Creatures/Hole/Hole_" + hole, () => thing("Hole_" + hole, "Hole", "hole_" + hole.ToLower(), 100, typeof(SphereCollider), typeof(AudioSource), typeof(objHole)));
 		engineHost.prefab("Creatures/Comet/Comet", comet);
@@ -45,13 +46,32 @@
 	// A tagged object with a square sprite and components.
 	static GameObject thing(string name, string tag, string sprite, int size, params Type[] types)
 	{
+		return thing(name, tag, sprite, size, size, types);
+	}
+
+	// A tagged object with a width × height sprite and components. A collider among the
+	// components is fitted to the sprite, so hits land wherever the sprite shows.
+	static GameObject thing(string name, string tag, string sprite, int width, int height, params Type[] types)
+	{
 		GameObject g = ui.add(null, name, types);
 		g.tag = tag;
 		UISprite s = g.AddComponent<UISprite>();
 		s.spriteName = sprite;
-		// The sprite is square; block and missile then change its height.
-		s.width = s.height = size;
-		return g;
+		s.width = width;
+		s.height = height;
+		fitCollider(g, width, height);
+		return g;
+	}
+
+	// A BoxCollider becomes width × height × 1; a SphereCollider gets half the shorter side as
+	// its radius. Both stay centred on the object and keep their trigger setting; objects
+	// without a collider are left alone.
+	static void fitCollider(GameObject g, int width, int height)
+	{
+		BoxCollider box = g.GetComponent<BoxCollider>();
+		if(box != null) box.size = new Vector3(width, height, 1);
+		SphereCollider sphere = g.GetComponent<SphereCollider>();
+		if(sphere != null) sphere.radius = Mathf.Min(width, height) / 2f;
 	}
 
 	// Meteors and blocks fade in; the fade's end starts them (checkStart).
@@ -68,7 +88,8 @@
 	{
 		string name = "Meteor_" + shape + "_" + level + "_" + size;
 		// The sprite is 40 × size units, and its name is the lowercase name plus _1: Meteor_1_2_3
-		// is 120 units with sprite meteor_1_2_3_1.
+		// is 120 units with sprite meteor_1_2_3_1. Its SphereCollider gets half that, a radius
+		// of 60, so a size 1 split piece has a radius of 20.
 		GameObject g = thing(name, "Meteor", name.ToLower() + "_1", 40 * size, typeof(SphereCollider), typeof(Rigidbody));
 		objMeteor m = g.AddComponent<objMeteor>();
 		// Stats grow with size and level: level 2 and size 3 give HP 100 × 4 = 400, score 60 and
@@ -81,15 +102,12 @@
 
 	static GameObject block(int type)
 	{
-		GameObject g = thing("Block_" + type, "Block", "block_" + type + "_1", 120, typeof(AudioSource));
 		// The sprite and the trigger box are both 120 by 30. Block_2 gets HP 600, score 100 and
 		// exp 20.
-		g.GetComponent<UISprite>().height = 30;
+		GameObject g = thing("Block_" + type, "Block", "block_" + type + "_1", 120, 30, typeof(AudioSource), typeof(BoxCollider));
 		// The AudioSource starts disabled.
 		g.GetComponent<AudioSource>().enabled = false;
-		BoxCollider c = g.AddComponent<BoxCollider>();
-		c.size = new Vector3(120, 30, 1);
-		c.isTrigger = true;
+		g.GetComponent<BoxCollider>().isTrigger = true;
 		objBlock b = g.AddComponent<objBlock>();
 		b.FullHP = 300 * type;
 		b.defScore = 50 * type;
@@ -99,6 +117,7 @@
 
 	static GameObject comet()
 	{
+		// The 60 by 60 box covers the comet itself, not its dropLine.
 		GameObject g = thing("Comet", "Comet", "comet", 60, typeof(BoxCollider), typeof(objComet));
 		ui.sprite(g, "dropLine", "comet_line");
 		return g;
@@ -106,10 +125,9 @@
 
 	static GameObject missile(int n)
 	{
-		GameObject g = thing("Missile_" + n, "Missile", "missile_" + n, 10, typeof(objMissile));
-		g.GetComponent<UISprite>().height = 500;
-		BoxCollider c = g.AddComponent<BoxCollider>();
-		c.size = new Vector3(10, 500, 1);
+		// The sprite and the box are both 10 by 500.
+		GameObject g = thing("Missile_" + n, "Missile", "missile_" + n, 10, 500, typeof(objMissile), typeof(BoxCollider));
+		BoxCollider c = g.GetComponent<BoxCollider>();
 		// The 500-tall box is centred at -250, so it spans y 0 to -500 below the missile's origin,
 		// matching the sprite's height.
 		c.center = new Vector3(0, -250, 0);
@@ -119,6 +137,7 @@
 
 	static GameObject dropItem(int n)
 	{
+		// The box is 40 by 40, the size of the item sprite.
 		GameObject g = thing("ItemD_" + n, "Untagged", "item_drop_" + n, 40, typeof(BoxCollider), typeof(AudioSource));
 		g.GetComponent<AudioSource>().enabled = false;
 		g.AddComponent<objDropItem>().ItemNo = n;
@@ -131,7 +150,8 @@
 	// A use-item button: a tap or its input button uses one; the cover drains over the recharge.
 	static GameObject useItem(int n)
 	{
-		GameObject g = thing("ItemU_" + n, "Untagged", "item_use_" + n, 70);
+		// The button only hears taps through a collider: a 70 by 70 box over the whole icon.
+		GameObject g = thing("ItemU_" + n, "Untagged", "item_use_" + n, 70, typeof(BoxCollider));
 		objUseItem u = g.AddComponent<objUseItem>();
 		u.ItemNo = n;
 		u.objCount = ui.label(g, "Count").gameObject;
